Fill and Verify always walk a range from the lowest word to the highest. If writing one word disturbs a higher one, the fill overwrites the damage before anything reads it, so that kind of fault goes unreported. Callers should be able to choose which end a fill or a verify starts from. They should also be able to check one iteration's values and put down the next iteration's in a single sweep, so each word is read just before it is replaced. Existing calls must keep their low-to-high order, error counts and error reports.

Fill and Verify share one shape today: localOffset starts at offset, grows by WordSize and stops at end. Every sweep therefore runs from the lowest word to the highest, and a caller has no say in it. For finding a stuck bit that is fine, because a stuck bit is wrong whichever way the range is walked. For finding a write that damages a neighbouring word, the order decides whether the damage is ever seen.

The reason is that a disturbance only shows up if something reads the damaged word before it is written again. During an ascending fill, every word above the current one is still waiting for its new value. If writing the current word flips a bit higher up, the loop soon arrives there and stores a fresh value over it. The verify that follows reads the fresh value and finds nothing wrong. Damage to a lower word survives, since the fill has already passed it.

A small example makes the gap concrete. Take two words at offsets 0 and 8, and suppose one iteration puts 0x1 in both and the next puts 0x2 in both. Suppose also that writing offset 0 flips bit 4 of the word at offset 8. After the first iteration has been verified, the second fill writes 0x2 at offset 0 and the word at offset 8 turns from 0x1 into 0x11. The present loop then writes 0x2 at offset 8, and Verify returns 0.

With a descending fill, the same fault leaves a trace. Offset 8 receives 0x2 first, then the write at offset 0 flips its bit 4 and leaves 0x12. A verify in either order now expects 0x2, reads 0x12 and returns 1. The reverse weakness appears at the same time, though: a descending fill hides damage to lower words, for exactly the reason an ascending one hides damage to higher words. Direction alone means running both to cover both sides.

That is why I also want a sweep that reads each word under the current iteration and then writes the next iteration's value to it. In the example, an ascending run reads 0x1 at offset 0, writes 0x2, and the neighbour becomes 0x11. It then reads 0x11 at offset 8 where 0x1 is expected, counts one error and writes 0x2. Damage on the side not yet visited is caught inside the sweep, and damage on the side already visited is left for the next check to find.

Simply swapping Fill to descending would be the smallest step, but it would only move the blind spot and would change the order existing callers get. Having callers cut the range into single words and alternate Verify and Fill would work without touching anything here, but it repeats the argument and range checks for each word and pushes the ordering rule into every caller. The rule belongs beside the code that knows how values are produced.

For the direction I prefer a two-valued enum, TestSweepOrder, over a boolean. A bare true at the end of a Fill call says very little, while TestSweepOrder.Descending reads on its own. It goes last in both signatures with Ascending as the default, after seed in Fill and after onError in Verify. The engine and the tests call these methods without such an argument, so their calls still compile and still walk upward. Verify calls that pass a callback as the eighth argument keep their meaning too.

The loops need a first offset and a signed step. I put that choice in one private helper, StartSweep, which runs once before the loop, so the order is not examined for every word. The loop then counts remaining bytes down by WordSize while localOffset moves by the step. For 1024 bytes at offset 0, ascending starts at 0 and steps by 8, while descending starts at 1016 and steps by -8. Both make 128 visits and cover the same words.

Counting remaining bytes also settles the edges. With a length of 0 the loop body never runs, even though the descending start works out as offset minus 8; that number is computed and never used. After the last descending word at offset 0, localOffset becomes -8, but remaining is already 0 and the loop ends. An order outside the two known values throws ArgumentOutOfRangeException before any word is touched, so a bad argument cannot leave a half-written range.

The order has no effect on what a word should contain. The header comment already says values depend only on the absolute offset, the address and the arguments, never on earlier contents. So a range filled downward can be verified upward, and the reverse. I want the header to state this, because someone meeting the new parameter will reasonably wonder whether fill and verify must agree on it as they must on pattern, pass, iteration and seed.

The combined sweep, VerifyThenFill, needs the same comparison and reporting that Verify performs now. Copying that block would give two places to keep the absolute offset and the MemoryTestError arguments in step, so I move it to a private CheckWord that returns whether the word matched. Verify counts an error when it returns false. The address lookup, the single read and the contents of the reported error are the same as before, and errors still count when no callback is supplied.

In VerifyThenFill the write happens whether or not the check passes. Skipping it for a bad word would leave that word holding the old iteration, and the following verify would report it again for a reason unrelated to the memory. The errors it reports belong to the iteration being checked, not the one being written. The method stays within one pattern and one pass; moving across either still takes a Verify and a Fill, which keeps the parameter list manageable.

There is a limit worth being honest about. These are ordinary writes, and they probably travel through processor caches before they reach the memory module, so the order in the loop is the order requested rather than a guarantee of the physical order. The choice of direction still matters for whatever does arrive in sequence. Whether the engine should adopt the new sweep, and how it would then count progress, is a separate decision that still has to be looked at there.

A test should use a buffer that flips a bit in the next higher word whenever one chosen word is written. The existing ascending Fill and Verify pair should return 0 on it, a descending Fill followed by Verify should return 1, and an ascending VerifyThenFill should return 1 with the old iteration's value as Expected. Beyond that, I would pin the visit order in both directions on a recording buffer, check that mixed orders verify cleanly on a sound one, and confirm that a clean VerifyThenFill leaves a range that verifies under the next iteration.

@@ -4,11 +4,24 @@
  * what the buffer reads back, so a range must be verified with the same pattern, pass, iteration
  * and seed it was filled with. Values depend only on the word's absolute offset (buffer base plus
  * local offset), its address and those arguments, never on earlier contents, so no copy of the
- * written data is kept.
+ * written data is kept. A sweep can visit the words in either order. The order never changes a
+ * word's value, so a range filled in one order can be verified in the other. VerifyThenFill checks
+ * one iteration and writes the next in the same sweep.
  */
 using PrivaVex.MemoryTest.Models;
 
 namespace PrivaVex.MemoryTest.Services;
+
+/// <summary>
+/// Order in which a sweep visits the words of a range. Damage that a write does to a neighbouring
+/// word is lost if that word is rewritten before it is read, so an ascending fill hides damage to
+/// higher words and a descending fill hides damage to lower ones.
+/// </summary>
+public enum TestSweepOrder
+{
+    Ascending,
+    Descending,
+}
 
 public static class TestPatterns
 {
@@ -65,15 +78,23 @@
         return z ^ (z >> 31);
     }
 
-    public static void Fill(ITestBuffer buffer, long offset, long length, MemoryTestPattern pattern, int pass, int iteration, ulong seed)
+    public static void Fill(
+        ITestBuffer buffer,
+        long offset,
+        long length,
+        MemoryTestPattern pattern,
+        int pass,
+        int iteration,
+        ulong seed,
+        TestSweepOrder order = TestSweepOrder.Ascending)
     {
         ArgumentNullException.ThrowIfNull(buffer);
         ValidateRange(buffer, offset, length);
 
-        long end = offset + length;
         long bufferBase = buffer.BaseOffset;
-
-        for (long localOffset = offset; localOffset < end; localOffset += WordSize)
+        (long localOffset, long step) = StartSweep(offset, length, order);
+
+        for (long remaining = length; remaining > 0; remaining -= WordSize, localOffset += step)
         {
             ulong address = buffer.AddressOf(localOffset);
 
@@ -89,30 +110,64 @@
         int pass,
         int iteration,
         ulong seed,
-        Action<MemoryTestError>? onError = null)
+        Action<MemoryTestError>? onError = null,
+        TestSweepOrder order = TestSweepOrder.Ascending)
     {
         ArgumentNullException.ThrowIfNull(buffer);
         ValidateRange(buffer, offset, length);
 
-        long end = offset + length;
         long bufferBase = buffer.BaseOffset;
         long errors = 0;
-
-        for (long localOffset = offset; localOffset < end; localOffset += WordSize)
-        {
+        (long localOffset, long step) = StartSweep(offset, length, order);
+
+        for (long remaining = length; remaining > 0; remaining -= WordSize, localOffset += step)
+        {
+            // Errors are counted even when no callback is given.
+            if (!CheckWord(buffer, localOffset, bufferBase + localOffset, pattern, pass, iteration, seed, onError))
+            {
+                errors++;
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks each word against iteration and then writes nextIteration's value to it before moving
+    /// on. Words not yet visited are still read before they are rewritten, so damage done to them by
+    /// earlier writes of the same sweep is counted. Returns the number of words that did not match.
+    /// </summary>
+    public static long VerifyThenFill(
+        ITestBuffer buffer,
+        long offset,
+        long length,
+        MemoryTestPattern pattern,
+        int pass,
+        int iteration,
+        int nextIteration,
+        ulong seed,
+        Action<MemoryTestError>? onError = null,
+        TestSweepOrder order = TestSweepOrder.Ascending)
+    {
+        ArgumentNullException.ThrowIfNull(buffer);
+        ValidateRange(buffer, offset, length);
+
+        long bufferBase = buffer.BaseOffset;
+        long errors = 0;
+        (long localOffset, long step) = StartSweep(offset, length, order);
+
+        for (long remaining = length; remaining > 0; remaining -= WordSize, localOffset += step)
+        {
+            long byteOffset = bufferBase + localOffset;
+
+            if (!CheckWord(buffer, localOffset, byteOffset, pattern, pass, iteration, seed, onError))
+            {
+                errors++;
+            }
+
+            // A word that failed is rewritten too, so the next check does not report it again.
             ulong address = buffer.AddressOf(localOffset);
-            ulong expected = ValueAt(pattern, address, bufferBase + localOffset, pass, iteration, seed);
-            ulong actual = buffer.Read(localOffset);
-
-            if (actual == expected)
-            {
-                continue;
-            }
-
-            errors++;
-            // The reported offset is absolute, and errors are counted even when no callback is
-            // given.
-            onError?.Invoke(new MemoryTestError(bufferBase + localOffset, address, pass, pattern, expected, actual));
+            buffer.Write(localOffset, ValueAt(pattern, address, byteOffset, pass, nextIteration, seed));
         }
 
         return errors;
@@ -123,6 +178,41 @@
     /// which gives 1 and therefore 0x0101010101010101.
     /// </summary>
     private static ulong BlockMask(long byteOffset) => unchecked((ulong)(byteOffset / ModuloBlockBytes % ModuloN) * ByteReplicate);
+
+    private static bool CheckWord(
+        ITestBuffer buffer,
+        long localOffset,
+        long byteOffset,
+        MemoryTestPattern pattern,
+        int pass,
+        int iteration,
+        ulong seed,
+        Action<MemoryTestError>? onError)
+    {
+        ulong address = buffer.AddressOf(localOffset);
+        ulong expected = ValueAt(pattern, address, byteOffset, pass, iteration, seed);
+        ulong actual = buffer.Read(localOffset);
+
+        if (actual == expected)
+        {
+            return true;
+        }
+
+        // The reported offset is absolute.
+        onError?.Invoke(new MemoryTestError(byteOffset, address, pass, pattern, expected, actual));
+        return false;
+    }
+
+    /// <summary>
+    /// First local offset and signed step of a sweep. A descending sweep of 1024 bytes at offset 0
+    /// starts at 1016 and steps by -8.
+    /// </summary>
+    private static (long First, long Step) StartSweep(long offset, long length, TestSweepOrder order) => order switch
+    {
+        TestSweepOrder.Ascending => (offset, WordSize),
+        TestSweepOrder.Descending => (offset + length - WordSize, -WordSize),
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown sweep order."),
+    };
 
     private static void ValidateRange(ITestBuffer buffer, long offset, long length)
     {
